When a card-enabled field cannot attach to the card reader, the log shows only a bare null reference error, then a second one on disposal. The log should say which part of the reader interface was missing, once, so installations can be diagnosed.

With CardEnabled set, the field finds the reader manager by name in one chained expression: load ManagedFramework.exe, get the type, get Instance, invoke its getter. Assembly.GetType with a single argument returns null for an unknown type, and GetProperty and GetEvent likewise return null for an unknown member. So only a missing assembly produces a telling exception. Every other mismatch surfaces as a NullReferenceException that does not say which name failed. Dispose then tests CardEnabled alone, and its own comment admits that after a failed hookup the removal throws and is reported again.

I want each lookup to fail at its own step with its own name. Passing true to Assembly.GetType gives a TypeLoadException that names the type. MissingMemberException takes a class name and a member name, which fits both Instance and NewCard. A manager whose Instance returns null is a different fault, as the member exists, so an InvalidOperationException says that instead. Throwing inside the existing try keeps one reporting path and leaves the field usable as a text box, which I prefer to separate log calls and early exits.

Suppose the type exists but has no NewCard event. Today CardEventInfo becomes null, using its handler type throws a NullReferenceException, and disposal reports another. Afterwards the single report names the manager's type together with NewCard, and disposal stays silent. If the type itself is absent, today's null reference from calling GetProperty on null becomes a load error naming ManagedFramework.Device.Reader.Manager.

For disposal I test CardDelegate as well as CardEnabled, since it is probably assigned only in the binding step after the event lookup. This also covers a card-enabled item disposed before its control is ever created. A removal that really fails is still reported. An Instance property without a public getter would still give a null reference; that seems too unlikely to justify another check. Tests should pin one named error per missing piece, no extra error on disposal, and the handler still being detached after a successful hookup.

@@ -219,13 +219,21 @@
 
                 try
                 {
-                    CardTarget = Assembly.LoadFrom("ManagedFramework.exe")
-                        .GetType("ManagedFramework.Device.Reader.Manager")
-                        .GetProperty("Instance")
-                        .GetGetMethod()
-                        .Invoke(null, null);
+                    // Each lookup fails with an exception naming the missing part.
+                    Type managerType = Assembly.LoadFrom("ManagedFramework.exe")
+                        .GetType("ManagedFramework.Device.Reader.Manager", true);
+
+                    PropertyInfo instanceProperty = managerType.GetProperty("Instance");
+                    if (instanceProperty == null)
+                        throw new MissingMemberException(managerType.FullName, "Instance");
+
+                    CardTarget = instanceProperty.GetGetMethod().Invoke(null, null);
+                    if (CardTarget == null)
+                        throw new InvalidOperationException(managerType.FullName + ".Instance returned null.");
 
                     CardEventInfo = CardTarget.GetType().GetEvent("NewCard");
+                    if (CardEventInfo == null)
+                        throw new MissingMemberException(CardTarget.GetType().FullName, "NewCard");
 
                     // Binds the event's handler type to this instance's public
                     // cardReceived(string), so that method must keep this exact name and
@@ -417,9 +425,10 @@
                 pTextBox.LostFocus -= this.pTextBox_LostFocus;
             }
 
-            // If the hookup failed, these fields may be null and the removal throws; that
-            // exception is only reported, so base disposal still runs.
-            if (this.CardEnabled)
+            // Without a delegate the hookup never happened or was already reported as failed, so
+            // there is nothing to detach. A removal that throws is only reported, so base disposal
+            // still runs.
+            if (this.CardEnabled && this.CardDelegate != null)
             {
                 try
                 {
